The three move dialogs only work when the caller already holds a target folder ID. Someone with no folder in mind has to invent a blank ID object first, because passing null as the target fails, at the latest after the dialog closes. Let callers pass null to mean "no starting folder" and still receive the dialog's result, including through the string-returning folder variant. Callers who supply a target must see no difference.

Each of ixMoveFolderDialog, ixMoveFileDialog and ixMoveFilesDialog makes a fresh ECMObjectID, fills it from targetFolderID, hands it to the matching dialog by ref, and then writes the answer back with targetFolderID.ixCopyFrom(targetID). Both ends assume the caller brought an object. A null target goes into CopyFrom as null, which probably throws already. Even if it does not, the write-back calls a method on a null reference and raises NullReferenceException. That second case is the nastier one: the user has already been through the dialog, and the caller gets an exception in place of the chosen folder.

The parameter is already a ref, so null has an obvious meaning here: the caller has no starting folder and wants one back. I skip the copy-in when targetFolderID is null, which leaves the working ID as the constructor made it, and on the way out I assign targetID to the ref parameter. When a target was supplied, I keep writing into the existing object. Always reassigning would be shorter, but it would break the promise stated in the comment: anyone else holding that object sees the chosen folder, and the _strout methods depend on that. Throwing a clearer exception for null would only rename the failure and still force callers to build a placeholder.

Take ixMoveFolderDialog with a target holding folder A, where the user picks B. Under both the present and the new lines, the same object holds B afterwards and the reference is untouched. Now take a variable that is null, with the user again picking B. Today the call ends in an exception, at the latest on the write-back. With the new lines the dialog starts from a blank ID and the variable afterwards refers to a new object holding B.

ixMoveFolderDialog_strout takes the target by value but passes it on by ref, so for a null target its own parameter picks up the new object and StringValue can be read from it. The caller's variable stays null there, which makes the string the only way to get the result, and its comments have to say so. The string variants for files probably gain the same behaviour, since they should go through the other two dialogs. If the user leaves the dialog without choosing, a null caller most likely receives a blank ID and not null. These methods have no separate signal for cancelling, so I document that outcome and do not guess at one.

It still has to be checked that the underlying dialogs accept a blank ECMObjectID as a starting value. A test should pin down, for all three dialogs, that a null target comes back as a non-null ID with the selection, and that a supplied target keeps its object identity while its content changes. It should also cover the string variant with null, and confirm that a target of some other IECMObjectID implementation still fails on the cast.

@@ -166,14 +166,20 @@
 		public void ixMoveFolderDialog(IECMObjectID sourceFolderID, ref IECMObjectID targetFolderID)
 		{
 			// The working copy starts with the caller's folder, so the dialog receives the
-			// caller's current target as its starting value.
+			// caller's current target as its starting value. A null target means there is no
+			// starting folder, and the working copy stays blank.
 			ECMObjectID targetID = new ECMObjectID();
-			targetID.CopyFrom((ECMObjectID)targetFolderID);
+			if (targetFolderID != null)
+				targetID.CopyFrom((ECMObjectID)targetFolderID);
 			MoveFolderDialog((ECMObjectID)sourceFolderID, ref targetID);
 			// The result is written into the caller's existing object rather than by reassigning
 			// the reference. Anyone else holding that same object therefore sees the chosen folder
-			// too, which the _strout methods rely on.
-			targetFolderID.ixCopyFrom(targetID);
+			// too, which the _strout methods rely on. Only a null target is reassigned, because
+			// there is no object to write into.
+			if (targetFolderID == null)
+				targetFolderID = targetID;
+			else
+				targetFolderID.ixCopyFrom(targetID);
 		}
 				
 		public void ixMoveFolder(IECMObjectID sourceFolderID, IECMObjectID targetFolderID,string reason)
@@ -183,14 +189,18 @@
 
 		/// <summary>
 		/// Uses the same copy-in, copy-out exchange as ixMoveFolderDialog, so a selected folder
-		/// lands in the caller's object.
+		/// lands in the caller's object, or in a new one when the target is null.
 		/// </summary>
 		public void ixMoveFileDialog(IECMObjectID fileID, ref IECMObjectID targetFolderID)
 		{
 			ECMObjectID targetID = new ECMObjectID();
-			targetID.CopyFrom((ECMObjectID)targetFolderID);
+			if (targetFolderID != null)
+				targetID.CopyFrom((ECMObjectID)targetFolderID);
 			MoveFileDialog((ECMObjectID)fileID, ref targetID);
-			targetFolderID.ixCopyFrom(targetID);
+			if (targetFolderID == null)
+				targetFolderID = targetID;
+			else
+				targetFolderID.ixCopyFrom(targetID);
 		}
 
 		/// <summary>
@@ -200,9 +210,13 @@
 		public void ixMoveFilesDialog(IECMObjectID[] fileIDs, ref IECMObjectID targetFolderID)
 		{
 			ECMObjectID targetID = new ECMObjectID();
-			targetID.CopyFrom((ECMObjectID)targetFolderID);
+			if (targetFolderID != null)
+				targetID.CopyFrom((ECMObjectID)targetFolderID);
 			MoveFilesDialog((ECMObjectID[])fileIDs, ref targetID);
-			targetFolderID.ixCopyFrom(targetID);
+			if (targetFolderID == null)
+				targetFolderID = targetID;
+			else
+				targetFolderID.ixCopyFrom(targetID);
 		}
 
 		public void ixMoveFile(IECMObjectID fileID, IECMObjectID targetFolderID, bool moveAllRevs,string reason)
@@ -289,10 +303,11 @@
 		{
 			// Although targetFolderID is a by-value parameter here, ixMoveFolderDialog writes the
 			// chosen folder into the object it points to. That is why reading StringValue
-			// afterwards yields the selection.
+			// afterwards yields the selection. For a null target the new object reaches only this
+			// parameter, so the string is the caller's only result.
 			ixMoveFolderDialog(sourceFolderID, ref targetFolderID);
 			// The string reflects whatever ID the dialog left. When it leaves the folder
-			// unchanged, this is the ID that was passed in.
+			// unchanged, this is the ID that was passed in, or a blank ID if that was null.
 			targetFolderIDOut = targetFolderID.StringValue;
 		}
 
